The DirectIO 9 service helper shows any error itself and then returns nothing. A form that starts a firmware update or a memory dump therefore cannot tell whether the printer accepted the command. It also cannot read the reply string the printer hands back. Callers should learn whether the service call succeeded and get the printer's reply, while errors are still shown as they are now.

The helper `direct_io_sys` calls `fp.init()` and may open a small wait window. It then runs `opos_fp.DirectIO(9, ref cmd, ref data)` and passes the result code through `_e`, which throws on anything other than `OPOS_SUCCESS`. The catch block hands the exception to `err`, and the finally block closes the wait window. Both overloads are `void`, and the comment in the catch block admits the cost: callers do not learn whether the call failed. The `data` string is passed by reference, so after a successful call it holds whatever the printer wrote back. The helper drops it when it returns.

The obvious alternative is to stop catching and let the exception reach the caller. That would change behaviour for every form that uses the helper today. The system, reports and programming pages call it as a bare statement and rely on it to show the message box. Taking that job away from the helper would silently lose error reporting in all of them.

Instead I keep the catch-and-show behaviour and make the method return `bool`: true after `_e` passes, false after the catch has shown the error. Changing `void` to `bool` is source-compatible. A call used as a statement still compiles and does exactly what it did, so the existing callers need no change. The two-argument overload now returns the three-argument result.

For the reply I add a third overload with an `out string reply` parameter and make it the one that does the work. The three-argument form forwards to it and discards the reply. The new overload's parameter list differs from the existing ones, so calls with two or three arguments resolve as before. `reply` is set to an empty string before the `try`. This satisfies the compiler's definite-assignment rule on every path and gives a failed call a predictable value. After `_e` succeeds, `reply` takes the current value of `data`.

The returns inside `try` and `catch` do not bypass the `finally`, so the wait window still closes on both outcomes. I update the catch comment, because its claim that callers cannot learn about failure becomes false.

Take a call whose `DirectIO` returns `OPOS_E_EXTENDED`. Today the message box shows the extended error name with the message in parentheses, and the caller continues with no sign of trouble. Afterwards the same box appears, the method returns false, and `reply` is empty.

A successful call shows no box either way. Today the printer's answer is lost. Afterwards the method returns true, and `reply` equals the string `DirectIO` left in `data`.

A test should pin down four things. A failing result code yields false with an empty reply. Success yields true with the reply equal to the returned data. The wait window is closed in both cases. A failure inside `fp.init()` before `DirectIO` runs also returns false, because it lands in the same catch.

@@ -66,18 +66,30 @@
             MessageBox.Show(main_form, ex.Message, "CommTool", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
-        public static void direct_io_sys(int cmd, string data)
+        public static bool direct_io_sys(int cmd, string data)
         {
             // With no message, no wait window is shown and errors are labelled "DirectIO".
-            direct_io_sys(cmd, data, "");
+            return direct_io_sys(cmd, data, "");
         }
 
         /// <summary>
-        /// Service function (DirectIO 9) of the printer, its message shown while it runs
+        /// Service function (DirectIO 9) of the printer, its message shown while it runs.
+        /// Returns true if the call succeeded.
         /// </summary>
-        public static void direct_io_sys(int cmd, string data, string message)
+        public static bool direct_io_sys(int cmd, string data, string message)
+        {
+            string reply;
+            return direct_io_sys(cmd, data, message, out reply);
+        }
+
+        /// <summary>
+        /// Like direct_io_sys(cmd, data, message), and also hands back the data string the printer
+        /// returned, or an empty string if the call failed.
+        /// </summary>
+        public static bool direct_io_sys(int cmd, string data, string message, out string reply)
         {
             Form wait = null;
+            reply = "";
             try
             {
                 fp.init();
@@ -94,12 +106,16 @@
                     Application.DoEvents();
                 }
                 _e(opos_fp.DirectIO(9, ref cmd, ref data), message.Length > 0 ? message : "DirectIO");
+                // DirectIO passes data by reference, so it now holds the printer's reply.
+                reply = data;
+                return true;
             }
             catch (Exception ex)
             {
-                // Errors are shown here and not rethrown, so callers do not learn whether the call
-                // failed.
+                // Errors are shown here and not rethrown; the false result tells callers that the
+                // call failed.
                 err(ex);
+                return false;
             }
             finally
             {
